SuperBonusSpinResultDto spells out the wedge conversion twice, once for the nested SpinReward and once for the top-level result. The two copies are identical field for field, so a new wedge field or a different default type has to be remembered in both places. The dice reward fallback is also harder to follow than it should be, because it sits away from the other source choices and depends on an early return. Please have each wedge conversion stated once and make the source choices readable together. Results, exceptions and the public members must stay as they are.

SuperBonusSpinResultDto flattens a response in which the wedges, the coin reward and the dice reward can sit either at the top level or inside SpinReward. That involves two jobs: deciding which source to read, and converting what is found there. At present the conversion is duplicated, and the decisions are spread between the constructor and a helper method.

The duplication is in the two public SetWedges overloads. One takes a SpinReward and the other a SuperBonusSpinResult, but both bodies build a SuperBonusInnerWheelDto from WedgeId, Type and Multiplier, and a SuperBonusOuterWheelDto from WedgeId, Type, Coins and HasDice. Both parse Type with SuperBonusWheelType.Regular as the default. The text of the bodies is the same; only the static type of the spinResult parameter differs.

This matters because the constructor picks an overload by whether SpinReward is null. If someone adds a wedge field to one copy and forgets the other, the field is filled for one response shape and left at its default for the other. Nothing fails at compile time, and a quick test that uses only one shape passes.

The two parameter types share no common type that I can rely on here, which is probably why the body was copied. The wedges themselves do have common types, though: in both cases they are a SuperBonusInnerWheelResponse and a SuperBonusOuterWheelResponse. So the conversion belongs at the level of the wedge, not of the object that holds it. I add two private static methods, ToInnerWedgeDto and ToOuterWedgeDto, and each SetWedges overload becomes two assignments.

One alternative is an interface implemented by both holders, with a single SetWedges that accepts it. That would touch the raw response classes, and SuperBonusSpinResult is deserialized directly from the bonus info, so I prefer to leave its shape alone for an internal cleanup. Another alternative is to wrap the top-level wedges in a temporary SpinReward and call the other overload. That avoids the second copy too, but it creates an object that looks like server data and is not.

Both public overloads stay, with the same signatures. The service that spins the super bonus only constructs the DTO from the awaited response, but the methods are public and other code may call them to replace the wedges later. Whether anyone does would still have to be checked, and keeping them makes the question irrelevant.

The order of work inside SetWedges also stays the same. Today InnerWedge is assigned before OuterWedge is read, so a result with a valid inner wedge and a null outer wedge leaves InnerWedge set and then throws NullReferenceException. With the new methods, InnerWedge is still assigned first, and the exception comes from reading WedgeId on the null argument in ToOuterWedgeDto. The type of the exception is the same; only the top stack frame differs. A null inner wedge still throws before either property is assigned.

The dice reward has a different problem. SetDiceRollReward checks the top-level reward, builds a DiceRollRewardDto, and returns so that the second check cannot overwrite it. The second check then tests spinResult.SpinReward?.DiceRollReward for null and evaluates the same null-conditional expression again as the constructor argument. The whole method says "top level, otherwise nested", which is exactly what the null-coalescing operator expresses.

I therefore resolve the response with spinResult.DiceRollReward ?? spinReward?.DiceRollReward and convert it once if it is not null. The null check has to stay, because a spin with no dice reward in either place must leave DiceRollReward null. Passing null into DiceRollRewardDto is not something the present code does, and I do not want to start doing it.

Once the choice is that short, a separate method hides more than it helps. SetDiceRollReward is private and is called from the constructor, so I fold it in there. The wedge, dice and coin choices then stand one after another, which is useful because they do not follow the same rule: the wedges prefer SpinReward, while the dice reward prefers the top level. The new comment states that opposite order explicitly, since a reader could easily take it for a mistake.

In the constructor I also hold spinResult.SpinReward in a local, spinReward, because the wedge condition, the nested wedge call, the dice fallback, the coin fallback and the final SpinReward assignment all read it. The TotalAmount rule itself does not change: with CoinReward 0 and a nested CoinReward of 300 it gives 300 before and after, and with CoinReward 500 it gives 500 regardless of the nested value. A null spinResult still throws NullReferenceException at the first property read.

Take a result whose top-level DiceRollReward has RollOutcome 4 and whose SpinReward holds a dice reward with RollOutcome 2. The present code converts the first, returns early, and keeps the roll of 4. The new expression stops at the non-null left operand and converts that same response. If the top-level reward is null, the present code reaches the second check and converts the nested roll of 2, and the new code takes the right operand and does the same. If SpinReward is null as well, both versions leave the property null.

For the wedges, take a nested outer wedge with WedgeId 7, Coins 1000 and HasDice true, alongside a top-level outer wedge with WedgeId 3. Since SpinReward exists, the present constructor calls the SpinReward overload and OuterWedge gets id 7, 1000 coins and the dice flag. The new constructor takes the same branch, and ToOuterWedgeDto copies the same three values. With SpinReward null, both versions read the top-level wedge and give id 3.

The comments need attention too. The summary that describes the early return goes away with its method, and the description of parsing and copying moves from the SpinReward overload to the new conversion methods, where it becomes true for both sources. A test should build the DTO from a nested-only result and from a top-level-only result with equal wedge values, and assert that every wedge field matches. It should also cover the mixed case, where the dice reward comes from the top level and the wedges from SpinReward, and the case with no dice reward at all. Calling each SetWedges overload on an existing DTO would confirm that a later call still replaces the wedges.

@@ -59,9 +59,11 @@
        
         public SuperBonusSpinResultDto(SuperBonusSpinResult spinResult)
         {
+            var spinReward = spinResult.SpinReward;
+
             // The choice depends only on whether SpinReward exists. When it does, its wedges are
             // used even if the top-level wedges are also filled.
-            if (spinResult.SpinReward == null)
+            if (spinReward == null)
             {
                 // Here the top-level InnerWedge and OuterWedge must both be non-null, or SetWedges
                 // throws NullReferenceException.
@@ -69,63 +71,36 @@
             }
             else
             {
-                SetWedges(spinResult.SpinReward);
-            }
-
-            // Runs separately from the wedge choice, so the dice reward can come from the top
-            // level while the wedges come from SpinReward.
-            SetDiceRollReward(spinResult);
+                SetWedges(spinReward);
+            }
+
+            // Chosen separately from the wedges and in the opposite order: the top-level dice
+            // reward wins, even when the wedges come from SpinReward. If both are null,
+            // DiceRollReward stays null.
+            var diceRollReward = spinResult.DiceRollReward ?? spinReward?.DiceRollReward;
+            if (diceRollReward != null)
+            {
+                DiceRollReward = new DiceRollRewardDto(diceRollReward);
+            }
 
             // Examples: CoinReward 500 gives 500. CoinReward 0 with SpinReward.CoinReward 300
             // gives 300. CoinReward 0 with a null SpinReward gives 0. A real top-level reward of
             // zero cannot be told apart from a missing one.
-            TotalAmount = spinResult.CoinReward != 0 ? spinResult.CoinReward : spinResult.SpinReward?.CoinReward ?? 0;
+            TotalAmount = spinResult.CoinReward != 0 ? spinResult.CoinReward : spinReward?.CoinReward ?? 0;
             NextGoldenWedgeIds = spinResult.NextGoldenWedgeIds;
-            SpinReward = spinResult.SpinReward;
+            SpinReward = spinReward;
             WheelSettings = spinResult.WheelSettings;
             // Taken from the base SpinResult.
             BonusId = spinResult.BonusId;
         }
 
         /// <summary>
-        /// The top-level DiceRollReward wins, and the early return stops the SpinReward copy from
-        /// replacing it. If both are null, DiceRollReward stays null.
-        /// </summary>
-        private void SetDiceRollReward(SuperBonusSpinResult spinResult)
-        {
-            if (spinResult.DiceRollReward != null)
-            {
-                DiceRollReward = new DiceRollRewardDto(spinResult.DiceRollReward);
-                return;
-            }
-
-            if (spinResult.SpinReward?.DiceRollReward != null)
-            {
-                DiceRollReward = new DiceRollRewardDto(spinResult.SpinReward?.DiceRollReward);
-            }
-        }
-
-        /// <summary>
-        /// Maps the nested reward's wedges. Both must be non-null. Each Type string is parsed with
-        /// SuperBonusWheelType.Regular passed as the default, and the other fields are copied as
-        /// they are.
+        /// Maps the nested reward's wedges. Both must be non-null.
         /// </summary>
         public void SetWedges(SpinReward spinResult)
         {
-            InnerWedge = new SuperBonusInnerWheelDto
-            {
-                WedgeId = spinResult.InnerWedge.WedgeId,
-                Type = spinResult.InnerWedge.Type.ParseValuedEnum(SuperBonusWheelType.Regular),
-                Multiplier = spinResult.InnerWedge.Multiplier
-            };
-
-            OuterWedge = new SuperBonusOuterWheelDto
-            {
-                WedgeId = spinResult.OuterWedge.WedgeId,
-                Type = spinResult.OuterWedge.Type.ParseValuedEnum(SuperBonusWheelType.Regular),
-                Coins = spinResult.OuterWedge.Coins,
-                HasDice = spinResult.OuterWedge.HasDice
-            };
+            InnerWedge = ToInnerWedgeDto(spinResult.InnerWedge);
+            OuterWedge = ToOuterWedgeDto(spinResult.OuterWedge);
         }
         
         /// <summary>
@@ -134,19 +109,37 @@
         /// </summary>
         public void SetWedges(SuperBonusSpinResult spinResult)
         {
-            InnerWedge = new SuperBonusInnerWheelDto
-            {
-                WedgeId = spinResult.InnerWedge.WedgeId,
-                Type = spinResult.InnerWedge.Type.ParseValuedEnum(SuperBonusWheelType.Regular),
-                Multiplier = spinResult.InnerWedge.Multiplier
+            InnerWedge = ToInnerWedgeDto(spinResult.InnerWedge);
+            OuterWedge = ToOuterWedgeDto(spinResult.OuterWedge);
+        }
+
+        /// <summary>
+        /// Converts an inner wedge from either source. The Type string is parsed with
+        /// SuperBonusWheelType.Regular passed as the default, and the other fields are copied as
+        /// they are. A null wedge throws.
+        /// </summary>
+        private static SuperBonusInnerWheelDto ToInnerWedgeDto(SuperBonusInnerWheelResponse wedge)
+        {
+            return new SuperBonusInnerWheelDto
+            {
+                WedgeId = wedge.WedgeId,
+                Type = wedge.Type.ParseValuedEnum(SuperBonusWheelType.Regular),
+                Multiplier = wedge.Multiplier
             };
-
-            OuterWedge = new SuperBonusOuterWheelDto
-            {
-                WedgeId = spinResult.OuterWedge.WedgeId,
-                Type = spinResult.OuterWedge.Type.ParseValuedEnum(SuperBonusWheelType.Regular),
-                Coins = spinResult.OuterWedge.Coins,
-                HasDice = spinResult.OuterWedge.HasDice
+        }
+
+        /// <summary>
+        /// Converts an outer wedge from either source, with the same Type default as the inner
+        /// wedge. A null wedge throws.
+        /// </summary>
+        private static SuperBonusOuterWheelDto ToOuterWedgeDto(SuperBonusOuterWheelResponse wedge)
+        {
+            return new SuperBonusOuterWheelDto
+            {
+                WedgeId = wedge.WedgeId,
+                Type = wedge.Type.ParseValuedEnum(SuperBonusWheelType.Regular),
+                Coins = wedge.Coins,
+                HasDice = wedge.HasDice
             };
         }
     }
